GetLerpedPath can only densify open paths. A looping route, such as a ring of points from GetCirclePath, loses its final leg back to the first point, so a character following the densified path stops short instead of closing the loop. An optional way to treat the input as closed is wanted. Existing calls must keep producing exactly the same points.

Today GetLerpedPath walks the segments from `path[i]` to `path[i + 1]` for `i` below `path.Length - 1`. For each segment it adds the start point and then `(int)(distance / step)` lerped points. At the end it adds `path[path.Length - 1]`. The gap from the last point back to the first is never walked. That is correct for an open route, but GetCirclePath deliberately leaves out `endAngle`, so a ring of points from it has no closing segment at all. Anyone who wants a densified loop has to append the first point to the array by hand and then combine the arrays. That works, but the intent is easy to get wrong.

I will add an optional `closed` parameter that defaults to false. When it is true, the segment count becomes `path.Length` and each segment's far end is `path[(i + 1) % path.Length]`. The last iteration therefore interpolates from the final point back to the first, and the closing point added after the loop is `path[0]` rather than `path[path.Length - 1]`. Putting the far end in a local `next` means the modulo lives in one place, and the distance and the Lerp both use it. I prefer this over making callers wrap their array with Combine. A flag states the intent directly, and it avoids building a temporary list. I also considered making closing automatic when the first and last points differ. That would change the output of today's open paths, so I rejected it.

Edge cases. A single-point path with `closed` set would otherwise run one zero-length segment and emit the point twice. I therefore keep the segment count at `path.Length - 1` unless there are at least two points, and a single point still returns just that point. An empty array fails on indexing either way, as it does now. The existing duplication is left alone: the start point is added explicitly and again as the Lerp at factor 0, which the existing comment describes as points at factors 0, 1/3 and 2/3.

For example, take the square (0,0,0), (3,0,0), (3,0,3), (0,0,3) with step 1. The open call gives three segments of four points each, plus the final (0,0,3), for 13 points. With `closed` true there is a fourth segment from (0,0,3) toward (0,0,0). It contributes (0,0,3), (0,0,3), (0,0,2) and (0,0,1), and the list ends with (0,0,0), for 17 points. The only known caller passes an array and a step of 18, so the default keeps its result identical.

A test should check that the open output is unchanged for a sample path. It should also check that the closed output ends on `path[0]`, has the extra segment's points in order, and returns one point for a single-point closed path.

@@ -50,13 +50,19 @@
         return rotMatYaw * vector;
     }
 
-    public static List<Vector3> GetLerpedPath(Vector3[] path, float step)
+    public static List<Vector3> GetLerpedPath(Vector3[] path, float step, bool closed = false)
     {
         List<Vector3> points = new List<Vector3>();
 
-        for (int i = 0; i < path.Length - 1; i++)
+        // A closed path also densifies the segment from the last point back to the first and ends
+        // on the first point, which suits loops such as the ones GetCirclePath returns. A closed
+        // single-point path still returns just that point.
+        var segmentCount = closed && path.Length > 1 ? path.Length : path.Length - 1;
+
+        for (int i = 0; i < segmentCount; i++)
         {
-            var distance = Vector3.Distance(path[i], path[i + 1]);
+            var next = path[(i + 1) % path.Length];
+            var distance = Vector3.Distance(path[i], next);
 
             points.Add(path[i]);
 
@@ -67,11 +73,11 @@
 
             for (int k = 0; k < numberOfIterationPoints; k++)
             {
-                points.Add(Vector3.Lerp(path[i], path[i + 1], (float)k / numberOfIterationPoints));
+                points.Add(Vector3.Lerp(path[i], next, (float)k / numberOfIterationPoints));
             }
         }
 
-        points.Add(path[path.Length - 1]);
+        points.Add(closed ? path[0] : path[path.Length - 1]);
 
         return points;
     }
